When a document is created from a draft, a field that holds a value but has no place in the chosen template disappears without a word. This can happen in the header and in the rows, for the correction delivery note, the conversion and the new invoice alike. The caller gets a finished field list and cannot tell that something the user entered is missing.

Callers should be able to ask which filled fields were lost for this reason, and whether each came from the header or from which row. Fields left out on purpose, and empty ones, should not be mentioned. Existing calls and the resulting documents must stay as they are.

All three creation methods run header and rows through the private helper `Zeile`. Its `Where` joins three conditions with `&&`: the field passes `auswahl`, `f.Wert` is not null, and `vorlage.Fuehrt(f.View, f.Var)` is true. Whatever fails any of them is simply gone from the list handed to `BelegFeldlisteBuilder.BaueZeile`.

These three conditions do not mean the same thing. Failing `auswahl` is a decision of the document kind, for example that a new invoice takes no internal row number. A null value means there is nothing to carry over. A template that does not carry the field is different: the draft holds a value, the document kind wants it, and it is still dropped. That is the one case where information is lost against the intention, and today it looks exactly like the other two.

Take a new invoice whose second row has a field with View 26 and Var 7 holding "A", and a template for which `Fuehrt(26, 7)` is false. At present the second entry of `Positionen` is built without that pair, and nothing in the returned parameter object points to it. With the new lines the entry is built in the same way, but a caller that supplied a collection finds one element in it, with `Position` 2 and `Feld` being that very draft field.

If the same row also has Var 78 filled, the filter `f.Var != VarZeilennummerIntern` rejects it before the template is asked. It is therefore not reported, whether or not the template carries it. A header field with View 25 and Var 45 that the template lacks is reported in a conversion with `Position` null, since the header has no row number.

The report has to come from `Zeile`, because that is the only place where the three conditions are known together. A separate method that goes over the draft again would have to repeat the selection rules, including the split in `Umwandlung` between rows with and without `Bezugszeile`. The two versions could drift apart, and a warning that disagrees with the document is worse than none. So I split the filter: selection and null check stay in the `Where`, and the template check becomes the branch that either takes the field over or notes it.

For the way out I prefer an optional last parameter, `ausgelassen`, on the three public methods. Changing the return type to a pair would break the callers in `BelegBusiness`, which pass the result straight into the import. They hand over four positional arguments, so a fifth one defaulting to null keeps them compiling and gives them the same field lists. Throwing an exception is no option either: a template with fewer fields than the draft probably is an everyday case, and it must still produce a document.

The element type is a small nested record, `AusgelassenesFeld`, holding the position and the `EntwurfsFeld`. The draft field alone would give View, Var and value, but with several rows nobody could say which one is affected. I count rows from 1 in draft order, using the index overload of `Select`, so the number suits a message to a user. Null for the header avoids a magic zero.

Timing matters, because filling a collection inside a lazy query would be a trap. The rows are materialised with `ToList()` while the parameter object is being constructed, and the header argument is evaluated before them. So the collection is complete when the method returns, with header entries first and rows after them in order. The methods only add and never clear, so a caller who reuses one collection across several calls gets the entries accumulated. That seems the least surprising behaviour for a collection the caller owns.

Two limits remain. The null check is the only test for emptiness, so an empty text counts as a value: it is taken over today if the template carries the field, and it will be reported if the template does not. I leave that alone, since treating it otherwise would change the definition of a filled field. Also, the report covers only what `Zeile` itself sorts out; whether `BaueZeile` discards anything further on its own still has to be checked, and I make no promise about it in the comment.

A test should use a template lacking one header field and one row field, and expect exactly two entries, the first with `Position` null and the second with the right row number. It should include a null value and a filled Var 78 in a new invoice and expect neither to appear. For `Umwandlung` it should cover a row with and a row without `Bezugszeile`, as they use different filters. Finally, each method should give equal `Kopffelder` and `Positionen` with and without the collection, which pins down that asking for the report does not influence the document.

@@ -14,6 +14,15 @@
 {
     // Datenfeld der internen Zeilennummer in der Positionsansicht.
     private const int VarZeilennummerIntern = 78;
+
+    /// <summary>
+    /// Gefülltes Feld des Entwurfs, das die Belegart übernehmen würde, die Vorlage aber
+    /// nicht führt. Position zählt die Zeilen des Entwurfs ab 1, beim Kopf ist sie null.
+    /// Die Methoden dieser Klasse ergänzen solche Felder in der Sammlung "ausgelassen",
+    /// sofern der Aufrufer eine übergibt. Bewusst abgewählte und leere (null) Felder
+    /// werden nicht gemeldet.
+    /// </summary>
+    public sealed record AusgelassenesFeld(int? Position, EntwurfsFeld Feld);
 
     /// <summary>
     /// Header fields kept for a correction delivery note. Only these pairs reach the header;
@@ -60,12 +69,12 @@
     /// Lieferschein als Korrektur: Kopf- und Zeilenfelder aus den Korrekturlisten,
     /// der vorgegangene Beleg wird verborgen.
     /// </summary>
-    public static ErzeugeBelegMitFeldlisteParameter LieferscheinKorrektur(string vorlagenname, string mesocomp, BelegEntwurfsdaten entwurf, BelegVorlagenfelder vorlage) => new ErzeugeBelegMitFeldlisteParameter(
+    public static ErzeugeBelegMitFeldlisteParameter LieferscheinKorrektur(string vorlagenname, string mesocomp, BelegEntwurfsdaten entwurf, BelegVorlagenfelder vorlage, ICollection<AusgelassenesFeld>? ausgelassen = null) => new ErzeugeBelegMitFeldlisteParameter(
         Vorlagenname: vorlagenname,
         Mesocomp: mesocomp,
-        Kopffelder: Zeile(entwurf.Kopf, vorlage, f => KorrekturKopf.Contains((f.View, f.Var))),
+        Kopffelder: Zeile(entwurf.Kopf, vorlage, f => KorrekturKopf.Contains((f.View, f.Var)), null, ausgelassen),
         Positionen: entwurf.Zeilen
-            .Select(z => Zeile(z.Felder, vorlage, f => KorrekturZeile.Contains((f.View, f.Var))))
+            .Select((z, i) => Zeile(z.Felder, vorlage, f => KorrekturZeile.Contains((f.View, f.Var)), i + 1, ausgelassen))
             .ToList(),
         LadeBelegDokument: false,
         DruckOption: VoucherPrintOptionEnumeration.CorrectionReceipt,
@@ -76,14 +85,14 @@
     /// Felder der Umwandlungsliste, Zeilen ohne Bezug alle Felder außer der internen
     /// Zeilennummer.
     /// </summary>
-    public static ErzeugeBelegMitFeldlisteParameter Umwandlung(string vorlagenname, string mesocomp, BelegEntwurfsdaten entwurf, BelegVorlagenfelder vorlage) => new ErzeugeBelegMitFeldlisteParameter(
+    public static ErzeugeBelegMitFeldlisteParameter Umwandlung(string vorlagenname, string mesocomp, BelegEntwurfsdaten entwurf, BelegVorlagenfelder vorlage, ICollection<AusgelassenesFeld>? ausgelassen = null) => new ErzeugeBelegMitFeldlisteParameter(
         Vorlagenname: vorlagenname,
         Mesocomp: mesocomp,
-        Kopffelder: Zeile(entwurf.Kopf, vorlage, _ => true),
+        Kopffelder: Zeile(entwurf.Kopf, vorlage, _ => true, null, ausgelassen),
         Positionen: entwurf.Zeilen
-            .Select(z => z.Bezugszeile is not null
-                ? Zeile(z.Felder, vorlage, f => UmwandlungLieferscheinzeile.Contains((f.View, f.Var)))
-                : Zeile(z.Felder, vorlage, f => f.Var != VarZeilennummerIntern))
+            .Select((z, i) => z.Bezugszeile is not null
+                ? Zeile(z.Felder, vorlage, f => UmwandlungLieferscheinzeile.Contains((f.View, f.Var)), i + 1, ausgelassen)
+                : Zeile(z.Felder, vorlage, f => f.Var != VarZeilennummerIntern, i + 1, ausgelassen))
             .ToList(),
         LadeBelegDokument: false,
         DruckOption: VoucherPrintOptionEnumeration.WaitingsOrder,
@@ -91,30 +100,45 @@
         ExtInsert: VoucherExtensionInsertEnumeration.KeepElsewhere);
 
     /// <summary>Neue Rechnung: Kopf vollständig, Positionen ohne interne Zeilennummer.</summary>
-    public static ErzeugeBelegMitFeldlisteParameter NeueRechnung(string vorlagenname, string mesocomp, BelegEntwurfsdaten entwurf, BelegVorlagenfelder vorlage) => new ErzeugeBelegMitFeldlisteParameter(
+    public static ErzeugeBelegMitFeldlisteParameter NeueRechnung(string vorlagenname, string mesocomp, BelegEntwurfsdaten entwurf, BelegVorlagenfelder vorlage, ICollection<AusgelassenesFeld>? ausgelassen = null) => new ErzeugeBelegMitFeldlisteParameter(
         Vorlagenname: vorlagenname,
         Mesocomp: mesocomp,
-        Kopffelder: Zeile(entwurf.Kopf, vorlage, _ => true),
+        Kopffelder: Zeile(entwurf.Kopf, vorlage, _ => true, null, ausgelassen),
         Positionen: entwurf.Zeilen
-            .Select(z => Zeile(z.Felder, vorlage, f => f.Var != VarZeilennummerIntern))
+            .Select((z, i) => Zeile(z.Felder, vorlage, f => f.Var != VarZeilennummerIntern, i + 1, ausgelassen))
             .ToList(),
         LadeBelegDokument: false,
         DruckOption: VoucherPrintOptionEnumeration.WaitingsOrder,
         BelegOption: VoucherOptionEnumeration.NichtMitbetrachten);
 
     /// <summary>
-    /// Baut die Feldliste für eine Beleg- oder Zeilenzeile.
+    /// Baut die Feldliste für eine Beleg- oder Zeilenzeile. Gewählte Felder mit Wert,
+    /// die die Vorlage nicht führt, werden in der Sammlung ausgelassen vermerkt.
     /// </summary>
     private static List<VorlageFeldwert> Zeile(
         IEnumerable<EntwurfsFeld> felder,
         BelegVorlagenfelder vorlage,
-        Func<EntwurfsFeld, bool> auswahl)
-        => BelegFeldlisteBuilder.BaueZeile(
+        Func<EntwurfsFeld, bool> auswahl,
+        int? position,
+        ICollection<AusgelassenesFeld>? ausgelassen)
+    {
+        List<VorlageFeldwert> zusatz = [];
+        foreach (EntwurfsFeld feld in felder.Where(f => auswahl(f) && f.Wert is not null))
+        {
+            if (vorlage.Fuehrt(feld.View, feld.Var))
+            {
+                zusatz.Add(new VorlageFeldwert(feld.View, feld.Var, feld.Wert!));
+            }
+            else
+            {
+                ausgelassen?.Add(new AusgelassenesFeld(position, feld));
+            }
+        }
+
+        return BelegFeldlisteBuilder.BaueZeile(
             kern: [],
-            zusatz: felder
-                .Where(f => auswahl(f) && f.Wert is not null && vorlage.Fuehrt(f.View, f.Var))
-                .Select(f => new VorlageFeldwert(f.View, f.Var, f.Wert!))
-                .ToList(),
+            zusatz: zusatz,
             vorlagenFelder: vorlage.Felder,
             mitBelegkey: true).Felder;
+    }
 }
